The mutation metadata can be written in two ways, as a text file (MReadme.txt in the mutant directory) or as revision properties. Only the revision properties can be read back into the object. A mutant directory that holds the text file cannot be loaded again without each caller parsing the three lines and the "operator|number" line by hand. I want a way to load path, operator name, number and revision from a given directory's metadata file. A missing, short or malformed file should be reported rather than half-applied. The writing side and its file format must stay exactly as they are.

The class keeps the metadata for one mutation and has two routes for storing it. AssignPropertyFile writes three lines to a file named by FileName inside Directory: the Path, then OperatorName and Number joined by a bar, then Revision. ConfigureProperty and AssignProperty read and write the "operator", "number" and "path" revision properties through RepositoryManager. So the revision-property route works in both directions, but the file route only writes. Anything that later finds a mutant directory and wants its metadata has to know the file name and the line layout, and split the middle line itself.

I want a reading method for the file route that sits beside ConfigureProperty. It takes the directory, stores it in Directory the same way ConfigureProperty stores the repository in RepositoryPath, opens the file and fills Path, OperatorName, Number and Revision. I name it ConfigurePropertyFile so that it pairs with AssignPropertyFile, just as ConfigureProperty pairs with AssignProperty.

Writer and reader must not drift apart on two things: where the file is and how the middle line is joined. At the moment AssignPropertyFile builds the location inline with System.IO.Path.Combine(Directory, FileName) and uses a literal "|". I move the location into a small private PropertyFilePath helper and the bar into a private Separator constant, and both methods use them. OperatorName + Separator + Number is still string concatenation, because the left operand is a string. The bytes written do not change: operator "AOR" with number 3 still gives "AOR|3", and MReadme.txt stays in the same place. Saved mutant directories therefore stay readable. An empty Directory still resolves to MReadme.txt in the current directory, as the existing comment says.

For reading I use File.OpenText and a StreamReader closed in a finally block. This mirrors the StreamWriter handling in AssignPropertyFile. File.CreateText writes UTF-8 and OpenText reads UTF-8, so the encodings match. I read exactly three lines with ReadLine. If the file does not exist, OpenText throws FileNotFoundException. I let that propagate, because a missing metadata file is a real error for the caller and not a case to paper over with defaults. ReadLine returns null past the end of the file. If any of the three lines is null, I throw InvalidDataException with the file name. That type lives in System.IO, which the file already imports.

The middle line needs care. I split at the last bar, using LastIndexOf, and not at the first. The number is always written last and is a plain integer, so everything after the final bar is the number and everything before it is the operator name. An operator name that happened to contain a bar would still round-trip. If there is no bar at all, the line cannot come from AssignPropertyFile, and I throw InvalidDataException. The number and the revision go through Convert.ToInt32, as ConfigureProperty already does. Non-numeric text throws FormatException, and surrounding whitespace is tolerated by the default integer parsing. The nulls that Convert.ToInt32 would turn into 0 cannot reach it here, because null lines are rejected first.

I parse into local variables and assign the four properties only after everything has succeeded. A file with a good path line but a broken number would otherwise leave the object with a new Path and an old Number, and that mixed state is worse than an exception. Directory is set at the start because the file location is derived from it. A failed read therefore leaves Directory pointing at the directory that was tried, which seems the more useful state for reporting.

Unset values round-trip. A fresh object writes an empty Path line, "|0" and "0". Reading that back gives Path "", OperatorName "", Number 0 and Revision 0, matching the field defaults. An empty first line is a legal path: ReadLine returns "" and not null for it. Only a truly missing line is an error. A Path that contains a line break would break the layout. The writer has allowed that all along, and I do not change the format to guard against it.

Two worked examples. Take a directory whose MReadme.txt holds "\src\Foo.cs", "AOR|3" and "42". Today nothing in the class can read it. A caller gets the values only through its own parsing. After the change, ConfigurePropertyFile on that directory gives Path "\src\Foo.cs", OperatorName "AOR", Number 3 and Revision 42. Now take a file whose second line is just "AOR". The new method throws InvalidDataException naming the file, and Path, OperatorName, Number and Revision keep their previous values.

The revision from the file is not necessarily the revision the properties hang on. The known caller writes the file with obj.Revision, then switches Revision to the committed revision and calls AssignProperty. So reading the file yields the base revision, while ConfigureProperty on the committed revision reads the operator, number and path from there. I keep the file's meaning as it is and do not try to reconcile the two. The reader just returns what the writer stored.

Nothing existing changes behaviour. AssignPropertyFile writes the same lines, creates the file at the same path and adds it through RepositoryManager in the same way. ConfigureProperty, AssignProperty and the public properties are untouched, so the caller code that sets the properties and calls AssignPropertyFile and AssignProperty compiles and behaves as before. I also extend the header comment so that it describes the file route as readable in both directions, and I note next to the format comment in AssignPropertyFile that the reader relies on that layout.

A test should write metadata with AssignPropertyFile into a temporary directory. Probably RepositoryManager has to be stubbed or set up for the add call. The test then reads it back into a fresh object with ConfigurePropertyFile and compares all four values. Further cases: the defaults round-trip as "", "", 0, 0, and an operator name containing a bar survives. A file with only two lines, a middle line without a bar, and a non-numeric revision each throw, and the earlier property values stay in place. A directory with no file throws FileNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Metadata for one mutation kept in a repository: source path, operator name, number, revision and
  * target paths. There are two storage routes. AssignPropertyFile writes the values to a text file
- * in Directory and adds it through RepositoryManager. ConfigureProperty and AssignProperty read
- * and write the same values as the revision properties "operator", "number" and "path".
+ * in Directory and adds it through RepositoryManager, and ConfigurePropertyFile reads that file
+ * back into the properties. ConfigureProperty and AssignProperty read and write the same values
+ * as the revision properties "operator", "number" and "path".
  * ConfigureProperty sets RepositoryPath and Revision before reading, and AssignProperty needs both
  * to be set beforehand.
  */
@@ -114,7 +115,7 @@
             StreamWriter file = null;
             // The metadata file is always MReadme.txt inside Directory. If Directory is empty, the
             // file is MReadme.txt in the current directory.
-            String fileName = System.IO.Path.Combine(Directory, FileName);
+            String fileName = PropertyFilePath();
             try
             {
                 // CreateText overwrites any existing file at this path.
@@ -122,7 +123,8 @@
                 file.WriteLine(Path);
                 // The file has three lines: Path, then operator and number joined by a bar, then
                 // Revision. For example, operator "AOR" with number 3 gives the line "AOR|3".
-                file.WriteLine(OperatorName + "|" + Number);
+                // ConfigurePropertyFile relies on this layout when reading the file back.
+                file.WriteLine(OperatorName + Separator + Number);
                 file.WriteLine(Revision);
                 
             }
@@ -158,6 +160,17 @@
         private String FileName = "MReadme.txt";
         private String directory = "";
 
+        // Joins operator name and number on the second line of the metadata file.
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Full path of the metadata file inside Directory
+        /// </summary>
+        private String PropertyFilePath()
+        {
+            return System.IO.Path.Combine(Directory, FileName);
+        }
+
         public void ConfigureProperty(String repository, int rev)
         {
             RepositoryPath = repository;
@@ -172,6 +185,53 @@
             Path = RepositoryManager.instance().propget("path", revision, repository);
         }
 
+        /// <summary>
+        /// Reads the properties back from the file written by AssignPropertyFile
+        /// </summary>
+        /// <param name="dir">folder that holds the metadata file</param>
+        public void ConfigurePropertyFile(String dir)
+        {
+            Directory = dir;
+            String fileName = PropertyFilePath();
+            String pathLine;
+            String operatorLine;
+            String revisionLine;
+            StreamReader file = null;
+            try
+            {
+                // OpenText throws FileNotFoundException if the metadata file is missing.
+                file = File.OpenText(fileName);
+                pathLine = file.ReadLine();
+                operatorLine = file.ReadLine();
+                revisionLine = file.ReadLine();
+            }
+            finally
+            {
+                if (file != null)
+                    file.Close();
+            }
+
+            // ReadLine returns null past the end of the file, so a short file is rejected here.
+            if (pathLine == null || operatorLine == null || revisionLine == null)
+                throw new InvalidDataException("Incomplete property file: " + fileName);
+
+            // The number follows the last bar, so the operator name is everything before it.
+            int separatorIndex = operatorLine.LastIndexOf(Separator);
+            if (separatorIndex < 0)
+                throw new InvalidDataException("Missing operator separator in property file: " + fileName);
+
+            String operatorPart = operatorLine.Substring(0, separatorIndex);
+            // Convert.ToInt32 throws FormatException on non-numeric text, as in ConfigureProperty.
+            int numberPart = Convert.ToInt32(operatorLine.Substring(separatorIndex + 1));
+            int revisionPart = Convert.ToInt32(revisionLine);
+
+            // The properties change only once the whole file has been parsed.
+            Path = pathLine;
+            OperatorName = operatorPart;
+            Number = numberPart;
+            Revision = revisionPart;
+        }
+
         internal void AssignProperty()
         {
             RepositoryManager.instance().propset("operator", OperatorName, Revision, RepositoryPath);
